The relay pattern editor counts Delay Time and Time in different units, x10ms and x100ms, so the same number means a duration ten times longer in one field than in the other. Users have to do the conversion themselves and can easily get a pattern wrong. Resting the mouse on either field's label should show the actual duration, always matching the value currently in the field.

The two timing fields look alike but count differently. The comment above nbDelayTime says so outright: the designer marks it x10ms and nbTime x100ms, so one number stands for two durations. That warning only helps someone reading the source. The constructor just calls InitializeComponent, and nothing there turns a raw count into a duration. With 25 in both fields, the user has to work out that one is a quarter of a second and the other two and a half seconds.

I want the conversion to appear next to the fields without touching what is stored. Changing the units or scaling the values would alter what existing patterns mean, so that is out. A permanent readout would need space in the layout and perhaps a larger window, which is a lot for a convenience. Writing the duration into the label captions could clash with their translation. A tip on lbDelayTime and lbTime avoids all of this, and "ms" and "s" need no translated text. I attach it to the labels rather than the value boxes because ControlValue is probably a composite control, and an inner editor would then swallow the hover.

The tips read the controls, not the current pattern, so they need no selected row. I subscribe separately to ValueChanged on both fields instead of extending the existing handlers. As far as I know, those return early while a pattern is being loaded, and a refresh placed after that check would go stale when the user picks another row. A subscription of its own runs for loaded and typed values alike. One initial refresh covers the untouched state, where a zero count reads "0 ms" even if no change event ever fires.

With 25 in each field, the labels offer no duration today; afterwards lbDelayTime shows "250 ms" and lbTime shows "2.5 s". Below 1000 ms I keep milliseconds, and from 1000 upward I switch to seconds, so a delay count of 99 gives "990 ms" and 100 gives "1 s". Two decimals are enough because the finer unit is 10 ms. The largest 16-bit count, 65535, becomes 655350 ms or 6553500 ms, both well within an int. The decimal separator follows the user's culture, which suits text meant for reading. The two factors become named constants beside the comment that explains them, and they have to stay in step with the unit captions.

The constructor still takes no arguments, so ComboBoxPattern and the relay panel keep creating the form and then calling Initialize as they do now; the tips never need the output. The ToolTip is registered with components, which should dispose of it along with the form; that is worth confirming. A test should pin the 99 and 100 boundary for the delay, the tenfold difference for equal counts, and that both tips follow when a different pattern is loaded without any typing.

@@ -30,9 +30,16 @@
         private MetroFramework.Controls.MetroCheckBox ckV;
         /// <summary>
         /// The designer marks this value in units of x10ms, while nbTime uses x100ms, so the same
-        /// number means ten times longer in nbTime.
+        /// number means ten times longer in nbTime. The tips on lbDelayTime and lbTime show the
+        /// real duration.
         /// </summary>
         private CustomControls.ControlValue nbDelayTime;
+        /// <summary>
+        /// Milliseconds per count of each field; they must match the Unit texts in the designer.
+        /// </summary>
+        private const int DELAY_TIME_UNIT_MS = 10;
+        private const int TIME_UNIT_MS = 100;
+        private System.Windows.Forms.ToolTip m_durationTip;
         private MetroFramework.Controls.MetroLabel lbDelayTime;
         private MetroFramework.Controls.MetroLabel lbToggle;
         private MetroFramework.Controls.MetroCheckBox ckToggle;
@@ -438,6 +445,32 @@
         public FormEditPatternBasicRelay()
 		{
 			InitializeComponent();
+			InitializeDurationTips();
+		}
+
+		/// <summary>
+		/// Creates the duration tips and keeps them equal to the values in the controls, whether
+		/// the user types a value or a pattern is loaded.
+		/// </summary>
+		private void InitializeDurationTips()
+		{
+			m_durationTip = new System.Windows.Forms.ToolTip(components);
+			nbDelayTime.ValueChanged += (sender, e) => UpdateDurationTips();
+			nbTime.ValueChanged += (sender, e) => UpdateDurationTips();
+			UpdateDurationTips();
+		}
+
+		private void UpdateDurationTips()
+		{
+			m_durationTip.SetToolTip(lbDelayTime, FormatDuration(nbDelayTime.ValueUInt16 * DELAY_TIME_UNIT_MS));
+			m_durationTip.SetToolTip(lbTime, FormatDuration(nbTime.ValueUInt16 * TIME_UNIT_MS));
+		}
+
+		private static string FormatDuration(int milliseconds)
+		{
+			if (milliseconds < 1000)
+				return milliseconds + " ms";
+			return (milliseconds / 1000m).ToString("0.##") + " s";
 		}
 		
 		protected override void OnLoad(EventArgs e)
